The HUD's two energy counters look the same whether the world has power to spare or is about to go dark. Food shortages already raise a warning, but a player has to compare the energy numbers by eye to notice that demand has overtaken production.

Make an energy shortage visible at a glance. The production counter should change colour while less is produced than needed, and the stored counter should turn an alarming colour when the reserve would cover the gap for under a minute. Both should return to normal afterwards. Wording and numbers stay as they are.

Roughly once a second the panel writes two energy labels: stored against capacity, and produced against needed. Each is a plain string.Format call with its sums computed inline as arguments, so the totals exist only long enough to be turned into text. Nothing compares production with demand, and nothing relates the reserve to the gap between them. The header comment shows that food is treated differently, since meal refreshes raise a periodic chat warning when food runs low.

Take a world with 100 pU stored, 5 produced and 10 needed. Today the labels start with 100 pU and read "5 pU/10 pU" in whatever colour the prefab supplies, exactly as they would if the two production figures were swapped. The player must notice that 5 is less than 10, then divide 100 by 5 to learn that about twenty seconds remain. That arithmetic is what the HUD should do for them.

I considered copying the food approach and sending a chat message. A chat warning needs its own timer to avoid repeating, and then a rule for what happens when a mild shortage becomes a severe one while that timer is still running. An energy shortage is a state that comes and goes, and the counters are already refreshed each second, so a colour that follows the state fits better: it appears with the problem, worsens with it and disappears without any memory of earlier refreshes. Putting the remaining time in the label would also work, but it lengthens text in a row whose widths I would then have to check.

The rule uses the figures already on display. The shortfall is needed minus produced. If it is positive, the production counter turns orange. If, in addition, the stored amount is less than sixty seconds' worth of that shortfall, the stored counter turns red. In the example the shortfall is 5, sixty seconds of it is 300, and 100 is below that, so both counters are coloured. With 400 stored only production turns orange. With exactly 300 stored the reserve covers the full minute, so it stays normal. With 10 produced and 5 needed, both use the normal colour however little is stored.

Production is a sum of products, so a balanced grid can come out a hair under demand through float rounding. A bare greater-than-zero test could then make the counter flicker while the label shows equal numbers. I ignore shortfalls of 0.01 pU per second or less, which is far below anything the whole-number format displays. A real gap under one unit can still colour a label whose two rounded numbers match, and I accept that because the shortage is genuine.

A world with consumers but no storage has zero stored, so any real shortfall turns the stored counter red. That is right, because nothing is buffering the gap. An empty world has no shortfall and stays normal. The minute is an estimate: it assumes the shortfall is drawn from storage at the displayed rate, which is probably how consumption works but should be checked against the energy code.

The normal colour has to come from the prefab rather than be assumed white, otherwise recovery would restyle the counters. I read it from the stored counter's Text during setup, before any refresh can recolour it. Both energy counters are instances of the same prefab, so one remembered value serves both. The label formats and the sums behind them are unchanged; I only hold stored, produced and needed in locals so the text and the colour come from the same figures.

The static nutrition total that the Kin spawning code and the food tests rely on is unaffected. A check of this feature should pin the 300 boundary for a shortfall of 5, the balanced case, the no-storage case, and the return to the prefab colour once production catches up. The two tints also need a look against the real HUD background, since legibility can only be judged there.

@@ -4,7 +4,7 @@
  * later writes. Update then refreshes each group on its own trigger: energy once a second, meals
  * when the global inventory reports a change, and Kin when the count changes or every 20 seconds.
  * Meal refreshes also raise a periodic chat warning when food runs low compared with the Kin
- * population.
+ * population. Energy refreshes colour the energy counters while less is produced than needed.
  */
 using Assets.Code.Attributes;
 using Assets.Code.BlockData;
@@ -39,6 +39,27 @@
         private Text energyStoredText;
         private GameObject energyProductionQty;
         private Text energyProductionText;
+
+        /// <summary>
+        /// The stored counter turns critical when the reserve covers the current shortfall for less
+        /// than this many seconds.
+        /// </summary>
+        private const float LowReserveSeconds = 60f;
+
+        /// <summary>
+        /// Shortfalls up to this many pU per second are treated as rounding noise, so a balanced
+        /// grid does not flicker.
+        /// </summary>
+        private const float ShortfallTolerance = 0.01f;
+
+        private static readonly Color shortageColor = new Color(1f, 0.7f, 0.2f);
+        private static readonly Color criticalColor = new Color(1f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// Text colour supplied by the prefab; both energy counters return to it after a shortage.
+        /// </summary>
+        private Color normalEnergyColor;
+
         private GameObject storageQty;
         private Text storageText;
 
@@ -95,6 +116,7 @@
             energyStoredQty.transform.SetParent(transform);
             energyStoredQty.FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("EnergyStored");
             energyStoredText = energyStoredQty.FindChild("Text").GetComponent<Text>();
+            normalEnergyColor = energyStoredText.color;
             ConfigTooltip(
                 energyStoredQty.GetComponentInChildren<TooltipTrigger>(),
                 "The amount of energy in power units (pU) currently stored vs the total pU storage capacity",
@@ -168,14 +190,25 @@
                 // roughly a second apart.
                 elapsed = 0;
 
+                var stored = EnergyStorage.AllEnergyStorage.Sum(c => c.StoredEnergy);
                 energyStoredText.text = string.Format("{0:0} pU/{1:0} pU",
-                    EnergyStorage.AllEnergyStorage.Sum(c => c.StoredEnergy),
+                    stored,
                     EnergyStorage.AllEnergyStorage.Sum(c => c.TotalCapacity));
+
                 // A producer adds GenerateEPS times GenerationRate only while Operational, e.g. 10
                 // EPS at rate 0.5 shows 5; stopped producers add 0.
-                energyProductionText.text = string.Format("{0:0} pU/{1:0} pU",
-                    EnergyProducer.AllProducers.Sum(c => c.GenerateEPS * c.GenerationRate * (c.Operational ? 1 : 0)),
-                    EnergyConsumer.AllConsumers.Sum(c => c.InputEPS));
+                var produced = EnergyProducer.AllProducers.Sum(c => c.GenerateEPS * c.GenerationRate * (c.Operational ? 1 : 0));
+                var needed = EnergyConsumer.AllConsumers.Sum(c => c.InputEPS);
+                energyProductionText.text = string.Format("{0:0} pU/{1:0} pU", produced, needed);
+
+                // E.g. 5 produced and 10 needed is a shortfall of 5, so a reserve below 300 pU
+                // lasts less than a minute and is shown as critical.
+                var shortfall = needed - produced;
+                bool isShort = shortfall > ShortfallTolerance;
+                bool isReserveLow = isShort && stored < shortfall * LowReserveSeconds;
+
+                energyProductionText.color = isShort ? shortageColor : normalEnergyColor;
+                energyStoredText.color = isReserveLow ? criticalColor : normalEnergyColor;
             }
 
             if (globalInvChanged)
